The part of the database constructor of DiffList_TextFile that splits paragraph HTML into lines is hard to read and maintain. The heading rules for h1 to h5 are five near-identical blocks, and the finished string is copied one character at a time before it is split. Please simplify this so the splitting rules are easier to follow. The lines produced for any paragraph must stay exactly the same.

The database constructor builds its line list by rewriting the paragraph HTML with a long run of Replace calls and then splitting on "\n". Headings are handled by five blocks of four replacements each: for H1 through H5 it puts a newline before the opening tag and after the closing tag, in upper and lower case. The blocks differ only in the digit. After all the replacements, a StringBuilder is filled by appending sParHTML one character at a time, and the split runs on sbSB1.ToString(). That copy produces a string equal to sParHTML, so it does no work. It only makes a reader wonder whether some filtering was meant to happen there.

For the headings I want one loop over levels 1 to 5. Each pass builds the tag text from the level number and applies the same four replacements in the same order: "<Hn>", then "<hn>", then "</Hn>", then "</hn>". Level 1 is still fully handled before level 2, and so on. That order is already mostly irrelevant. None of these patterns can match inside another level's tag, and inserting "\n" never creates a new match. Even so, keeping the order means the output matches the old code exactly rather than by argument. The upper bound stays at 5. Adding h6 would change which lines the diff sees, and that is out of scope here. I considered a table of tag pairs covering the p, table, textarea and br rules too. Those rules differ in shape, though. Some replace the tag with "\n", some put "\n" before it, some after, and the table rule matches "<table" without a closing bracket. Forcing them into one table would hide those differences, so I leave them as they are.

For the split, I drop the StringBuilder and its loop and call Split on sParHTML directly, still with stringSeparators and StringSplitOptions.None. The comment about empty entries stays true: adjacent breaks and a leading tag still give empty lines. The System.Text using stays in place, since it is harmless and removing it is not part of this task.

Take the input "a<h2>T</h2>b". Today it becomes "a\n<h2>T</h2>\nb" and splits into three lines: "a", "<h2>T</h2>" and "b". The loop's level-2 pass makes the same string, so the three lines are the same. For "<H1>X</H1>", the old code gives "\n<H1>X</H1>\n", which splits into "", "<H1>X</H1>" and "". The loop gives exactly that too, including both empty entries, so Count() and GetByIndex are unaffected. int.ToString() for 1 to 5 always yields a single ASCII digit, so culture plays no part.

A test should pin down the line arrays for headings at each level in both cases, including a heading at the start of the paragraph, where it produces a leading empty line. It should also cover mixed cases such as "<H3>x</h3>". Those compare old and new behaviour only through the independent case-specific replacements, which are unchanged.

@@ -76,35 +76,21 @@
 			sParHTML = sParHTML.Replace("<BR/>","\n").Replace("<br/>","\n");
 			sParHTML = sParHTML.Replace("<BR />","\n").Replace("<br />","\n");
 
-			//bring <h1> NewLine
-			sParHTML = sParHTML.Replace("<H1>","\n<H1>").Replace("<h1>","\n<h1>")
-				.Replace("</H1>","</H1>\n").Replace("</h1>","</h1>\n");
-			//bring <h2> NewLine
-			sParHTML = sParHTML.Replace("<H2>","\n<H2>").Replace("<h2>","\n<h2>")
-				.Replace("</H2>","</H2>\n").Replace("</h2>","</h2>\n");
-			//bring <h3> NewLine
-			sParHTML = sParHTML.Replace("<H3>","\n<H3>").Replace("<h3>","\n<h3>")
-				.Replace("</H3>","</H3>\n").Replace("</h3>","</h3>\n");
-			//bring <h4> NewLine
-			sParHTML = sParHTML.Replace("<H4>","\n<H4>").Replace("<h4>","\n<h4>")
-				.Replace("</H4>","</H4>\n").Replace("</h4>","</h4>\n");
-			//bring <h5> NewLine
-			sParHTML = sParHTML.Replace("<H5>","\n<H5>").Replace("<h5>","\n<h5>")
-				.Replace("</H5>","</H5>\n").Replace("</h5>","</h5>\n");
+			//bring <h1>..<h5> headings onto their own lines
+			for (int iH = 1 ; iH <= 5 ; iH++)
+			{
+				string sLevel = iH.ToString();
+				sParHTML = sParHTML.Replace("<H" + sLevel + ">","\n<H" + sLevel + ">").Replace("<h" + sLevel + ">","\n<h" + sLevel + ">")
+					.Replace("</H" + sLevel + ">","</H" + sLevel + ">\n").Replace("</h" + sLevel + ">","</h" + sLevel + ">\n");
+			}
 
 			//INPUT FIX
 			sParHTML = sParHTML.Replace("<INPUT","\n<INPUT");
 
-			System.Text.StringBuilder sbSB1 = new StringBuilder ();
-			for (int iP = 0 ; iP < sParHTML.Length ; iP++)
-			{
-				sbSB1.Append(sParHTML[iP]);
-			}
-
 			// StringSplitOptions.None keeps empty entries. Adjacent breaks such as "</p><p>"
 			// produce an empty line, and a leading tag produces an empty first line. Both are
 			// counted by Count() and take part in the comparison.
-			string[] result = sbSB1.ToString().Split (stringSeparators, StringSplitOptions.None);
+			string[] result = sParHTML.Split (stringSeparators, StringSplitOptions.None);
 			foreach (string s in result)
 			{
 				_lines.Add(new TextLine(s));
